CoastGrid treats every cell without island geometry as free sea, including a lagoon or a small gap that land surrounds on all sides. GetClosestFreeSea can therefore return a spot that no route can leave, and a trip starting or ending there has no usable path.

Water cut off from the grid's edge should count as Blocked everywhere in the grid, including for GetClosest and FindPath. For a point in such water, GetClosestFreeSea should return the nearest open sea, however far away it is within the grid. Points on land keep their present search limit, and a grid whose whole edge is land behaves as it does today.

The grid knows two costs, Blocked and Free, and the class summary describes them as the only two. Nothing in that description separates water a ship can sail out of from water that merely happens to have no land above it. A lagoon in the middle of an island, or a one-cell hole between two pieces of geometry, is Free in exactly the same sense as the sea around the island.

That matters most in GetClosestFreeSea. It turns the point into a cell, asks GetClosest for a cell whose cost is SeaCost.Free, and converts the answer back to a position. The only question asked is whether the cost matches. If the point lies in or near a lagoon, the lagoon wins, because it is closer than the real sea.

Island code passes both ends of a trip through GetClosestFreeSea, turns the results into cells and hands those to FindPath. An endpoint in a closed pool gives the path finder an impossible job: every way out is Blocked. I have not confirmed what AStar does when no route exists, but the path is probably left empty, so the trip silently loses its section around the coast.

The root cause is in Setup. Once the costs are filled in, they go straight to GenerateDistanceMap and to the AStar constructor, and nobody asks whether a Free cell is connected to anything. That is the right moment to ask, because the costs are complete and nothing has been derived from them yet. If I settle the question there, the distance map, the path finder and the searches all work from the same corrected costs.

I define open sea as every Free cell reachable from a Free cell on the edge of the grid. The edge is the natural place to begin, since a ship coming from another island has to cross it. FindOpenSea starts a flood from all four sides and spreads inward, and CloseEnclosedWater sets each Free cell that the flood misses to Blocked.

I considered adding a third cost value for enclosed water. That would keep the information in one grid, but the same numbers go to AStar, and I would have to check how it reads a value other than -1 or 1. Reusing Blocked avoids the question. The price is that GetClosest, when asked for Blocked, now also matches enclosed water, so I say so in its summary.

Another option is to leave the costs alone and have GetClosestFreeSea try a path from each candidate. That repeats expensive work on every call and leaves the other users of the grid with the wrong picture. A single flood during Setup visits each cell at most once as an entry in the queue, so its cost is proportional to the size of the grid and is paid once.

The flood has to decide whether diagonal steps count. I let it spread to all eight neighbours, which is the cautious choice. If AStar can move diagonally, a four-way flood would close water that a ship can actually leave through a corner gap. With eight neighbours I only close cells that neither kind of movement could escape from. The remaining risk is a pool joined to the sea only at a corner: if AStar moves in four directions, it stays open and unreachable, as it is now. That still has to be checked.

Closing the water is not enough by itself. A point in the middle of a large island's lagoon may be further from the open sea than freeSeaMaxDistance allows. Then the search would find nothing and GetClosestFreeSea would return the supplied point, which is still in the lagoon. So I keep a map of the cells that were closed and, when the point falls in one of them, search with twice the longer side of the grid. GetClosest treats its distance as the width of a square around the cell, so that size reaches every cell from any starting cell. A point on ordinary land still uses freeSeaMaxDistance, so the configured limit keeps its meaning there.

Take a 7 by 7 grid where the cells from 2 to 4 on both axes are land, except for a hole at 3,3. Today that hole costs 1, so a point inside it gets the centre of 3,3 back, and no route leads out. With the flood, the outer two rings are open sea and 3,3 is never reached, so it becomes -1 and is recorded as enclosed. The search size becomes 14 and the answer is a cell two steps away, such as one in column 5, from which a ship can sail.

The limit shows on a 21 by 21 grid with land from 3 to 17 and a hole at 10,10. The open sea begins eight cells from the hole. With freeSeaMaxDistance at 10, the square around the hole reaches only about five cells, so closing the hole alone would just hand the point back. The enclosed search uses 42 instead and reaches the sea at column 2 or 18.

Two degenerate grids need care. If every edge cell is land, the flood has nowhere to start, and closing everything it missed would wipe out all the free water. There is no open sea to be cut off from in that case, so CloseEnclosedWater returns early and leaves the costs as they were. If a grid has no cells at all, the cell derived from a point may not exist, so I check IsInBounds before reading the map of closed cells. The lookup then falls through to the ordinary search.

Ordinary islands should see no difference. When all the water connects to the edge, the flood reaches every Free cell, no cost changes, no cell is marked as enclosed, and GetClosestFreeSea passes freeSeaMaxDistance just as it does now. No signature changes, so the calls from the island code compile as they stand.

Tests should pin down both examples, checking that the returned cell is Free and that FindPath can connect it to an edge cell. I would add a pool joined to the sea by one orthogonal channel, which must stay Free, and one joined only at a corner, which must stay Free as well. A grid with a solid land edge and a pool inside should keep that pool. Finally, a point on land further from the sea than freeSeaMaxDistance permits should still come back unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This is a grid centered on this transform. Each cell costs either Blocked (-1) or Free (1).
+/// Water that land cuts off from the edge of the grid, such as a lagoon, is Blocked as well.
 /// </summary>
 public class CoastGrid : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 
     List2D<int> costs;
     List2D<int> distanceFromCoast;
+    // True for cells that hold water but are Blocked because no open sea can be reached from them.
+    bool[,] enclosed;
     AStar astar;
 
     [SerializeField]
@@ -56,6 +59,9 @@
             }
         }
 
+        // This has to come first, so that the distance map and the path finder both see the
+        // enclosed cells as Blocked.
+        enclosed = CloseEnclosedWater(costs);
         GenerateDistanceMap(costs, distanceFromCoast);
         astar = new AStar(costs);
         isInside = IsInside;
@@ -77,6 +83,93 @@
             cost = (int)SeaCost.Free;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Close the free cells that land cuts off from the open sea, such as a lagoon or a gap in the
+    /// island geometry. Closed cells cost Blocked and are true in the returned map.
+    /// </summary>
+    static bool[,] CloseEnclosedWater(List2D<int> costs)
+    {
+        var closed = new bool[costs.Width, costs.Height];
+        var openSea = new bool[costs.Width, costs.Height];
+
+        // When the whole edge is land there is no open sea to be cut off from. Closing every
+        // remaining cell would leave no free water at all, so the costs stay as they are.
+        if (!FindOpenSea(costs, openSea))
+        {
+            return closed;
+        }
+
+        for (int y = 0; y < costs.Height; y++)
+        {
+            for (int x = 0; x < costs.Width; x++)
+            {
+                if (costs[x, y] == (int)SeaCost.Free && !openSea[x, y])
+                {
+                    costs[x, y] = (int)SeaCost.Blocked;
+                    closed[x, y] = true;
+                }
+            }
+        }
+
+        return closed;
+    }
+
+    /// <summary>
+    /// Mark every free cell that can be reached from a free cell on the edge of the grid.
+    /// Returns false if the edge has no free cell.
+    /// </summary>
+    static bool FindOpenSea(List2D<int> costs, bool[,] openSea)
+    {
+        var queue = Smooth.Pools.QueuePool<Point>.Instance.Borrow();
+
+        for (int x = 0; x < costs.Width; x++)
+        {
+            VisitSea(costs, openSea, queue, x, 0);
+            VisitSea(costs, openSea, queue, x, costs.Height - 1);
+        }
+
+        for (int y = 0; y < costs.Height; y++)
+        {
+            VisitSea(costs, openSea, queue, 0, y);
+            VisitSea(costs, openSea, queue, costs.Width - 1, y);
+        }
+
+        var hasOpenSea = queue.Count > 0;
+
+        while (queue.Count > 0)
+        {
+            var point = queue.Dequeue();
+
+            // Diagonal steps count too, so water that is joined only at a corner stays open.
+            // The point itself is already marked and is ignored.
+            for (int dY = -1; dY <= 1; dY++)
+            {
+                for (int dX = -1; dX <= 1; dX++)
+                {
+                    VisitSea(costs, openSea, queue, point.x + dX, point.y + dY);
+                }
+            }
+        }
+
+        Smooth.Pools.QueuePool<Point>.Instance.Release(queue);
+        return hasOpenSea;
+    }
+
+    /// <summary>
+    /// Mark a cell as open sea and queue it, unless it is outside the grid, Blocked or already marked.
+    /// </summary>
+    static void VisitSea(List2D<int> costs, bool[,] openSea, Queue<Point> queue, int x, int y)
+    {
+        int cost;
+        if (!GetCost(costs, x, y, out cost) || cost != (int)SeaCost.Free || openSea[x, y])
+        {
+            return;
+        }
+
+        openSea[x, y] = true;
+        queue.Enqueue(new Point { x = x, y = y });
     }
 
     static void GenerateDistanceMap(List2D<int> costs, List2D<int> map)
@@ -226,6 +319,7 @@
 
     /// <summary>
     /// Search to the cell radially for closest point that matches supplied cost.
+    /// Enclosed water matches Blocked, not Free.
     /// Returns -1,-1 point if none are found.
     /// </summary>
     public bool GetClosest(Point cell, int maxDistance, int withCost, out Point result)
@@ -295,14 +389,25 @@
 
     /// <summary>
     /// Return the position of the free has that is closest to the supplied point.
+    /// Enclosed water is never returned. A point inside it gets the closest open sea in the whole
+    /// grid, while any other point is searched within freeSeaMaxDistance.
     /// Returns the supplied point if none are found.
     /// </summary>
     public Vector2 GetClosestFreeSea(Vector2 point)
     {
         var cell = GetCellFromPosition(point);
+        var maxDistance = freeSeaMaxDistance;
+        // A grid without cells has no valid cell to look up, hence the bounds check.
+        if (costs.IsInBounds(cell.x, cell.y) && enclosed[cell.x, cell.y])
+        {
+            // GetClosest uses the distance as the width of a square around the cell, so twice the
+            // longer side reaches every cell of the grid from any start.
+            maxDistance = Mathf.Max(costs.Width, costs.Height) * 2;
+        }
+
         // The out parameter overwrites cell. When nothing is found, the unchanged input point is
         // returned instead.
-        if (GetClosest(cell, freeSeaMaxDistance, (int)SeaCost.Free, out cell))
+        if (GetClosest(cell, maxDistance, (int)SeaCost.Free, out cell))
         {
             return GetPositionFromCell(cell);
         }
@@ -312,6 +417,7 @@
 
     /// <summary>
     /// Returns a path from start to end if one is available.
+    /// Enclosed water is Blocked here. Use GetClosestFreeSea to pick ends that lie in the open sea.
     /// </summary>
     public void FindPath(Point fromCell, Point toCell, List<Point> path)
     {
